Today every tap-and-release on the same object is treated as a click, no matter how long the finger stayed down. The up handler is told how long the finger was held, but it never uses that value. So a deliberate long hold on an object fires the same click action as a quick tap. Objects cannot offer a separate long-press action.

The click detector should optionally recognise a long press. This should be a threshold that can be set per instance in the inspector. Above the threshold, the object gets its own long-press notification, which includes the hold duration, instead of the click. When the threshold is not set, behaviour must stay exactly as it is now.

The up handler, `OnFingerUp`, receives `fingerIndex`, `fingerPos` and `timeHeldDown`. It first ignores any finger other than index 0. It then aborts if the finger moved more than `Screen.width/1024.0f * MAX_MOVE_DIST` pixels between down and up. After that it raycasts again and compares the result with `downObject`. If they match and are not null, it calls `OnObjectActivated`, which sends "OnUserClick" to the object. Otherwise it calls `OnNothingClicked`. The `timeHeldDown` parameter is never read. That is the gap: a two-second hold and a tenth-of-a-second tap produce the same `OnUserClick`, and nothing can react to a long press.

I want an option, not a change in default behaviour. Several callers already rely on this class for object picking, and scenes built on it expect `OnUserClick` on every release over the same object. So I add a public instance field, `maxClickDuration`, defaulting to 0.0f. Zero or any negative value means "no limit", so existing scenes keep working without any change in the inspector. A public field is the natural way to make it settable per component in Unity.

I keep it as an instance field rather than another private static next to `MAX_MOVE_DIST`. A static would be shared across every `ClickRayCast` in the scene and could not be set in the inspector. `OnFingerUp` is already an instance method, so it can read the field directly. The static helpers that other scripts call stay untouched: `GetObjectUnderPoint`, `GetDownObject` and `GetHitInfo`.

For the decision itself I add a small private helper, `IsLongPress`. It returns false when `maxClickDuration <= 0.0f`. Otherwise it returns true only when `timeHeldDown > maxClickDuration`. The comparison is strict, so a release exactly at the threshold still counts as a click. The unit is whatever FingerGestures reports for `timeHeldDown`, probably seconds. The field's comment ties it to that value rather than promising a unit.

In `OnFingerUp`, the long-press check goes inside the branch where `downObject != null && obj == downObject`. A long press is only meaningful on the same object that was pressed. If the up position hits a different object or nothing, the code still calls `OnNothingClicked`, exactly as today. The movement check also stays where it is, before the raycast. A long hold that drifted too far is still discarded silently, neither click nor long press.

For notification I add `protected virtual void OnObjectLongPressed( GameObject _obj, float _timeHeldDown )`, mirroring `OnObjectActivated`. It logs and sends "OnUserLongPress" with `SendMessageOptions.DontRequireReceiver`. It passes the hold duration as the message argument, so receivers can scale their reaction. A receiver declaring a parameterless `OnUserLongPress` should probably still be invoked, since Unity's SendMessage tolerates a missing parameter. A receiver with a float parameter gets the duration. Subclasses can override it the same way they can override `OnObjectActivated` and `OnNothingClicked`.

I considered two alternatives. One is to fall back to `OnUserClick` when the object has no long-press receiver. But SendMessage with `DontRequireReceiver` gives no feedback on whether anyone handled it. The fallback would need extra component inspection, which is more than this option warrants. The other is to simply swallow long holds, treating them as "nothing clicked". That loses information the maintainer might want. Reporting the long press is more useful, and a project that wants swallowing can leave the receiver unimplemented.

Now some concrete cases. With `maxClickDuration` left at 0 and a release over the same object after `timeHeldDown` 1.2, the current code sends "OnUserClick". The new code does the same, because `IsLongPress` returns false immediately. With `maxClickDuration` set to 0.8: a release after 0.3 sends "OnUserClick" in both versions. A release after 1.2 sends "OnUserClick" today, but after the change sends "OnUserLongPress" with argument 1.2 and does not send "OnUserClick". A release after exactly 0.8 remains a click.

Tests should pin down several things. The zero default must leave click delivery unchanged for any hold time. A negative threshold must behave like zero. The boundary value must produce a click. A long hold with a changed object under the finger must still go to `OnNothingClicked`. A long hold that moved beyond the distance limit must produce neither message. A subclass overriding `OnObjectLongPressed` should receive the same `timeHeldDown` value the handler got.

Apart from the field, the helper, the new virtual method and the branch in `OnFingerUp`, the only other thing to update is the class description comment. It currently speaks only of clicks, so it should mention the optional long press. No callers need changes. `Item`, `StrokeMinigame` and `FingerForce` only use the static raycast accessors, which keep their signatures and results.

@@ -2,6 +2,7 @@
 
 /**
  * @desc this class detects MouseUp/FingerUp events and raycasts into the scene. returns clicked object (which must have a box-collider) and/or further information
+ *       optionally, a release after holding longer than maxClickDuration on the same object is reported as long press (OnUserLongPress) instead of a click
  * @category movement
  */
  
@@ -20,6 +21,13 @@
   /// latest raycast from any caller.
   /// </summary>
   private static RaycastHit    hitInfo;
+  /// <summary>
+  /// Maximum hold time (as reported by FingerGestures in timeHeldDown) for a release to count as a
+  /// normal click. If the finger is held longer on the same object, the release is reported as a
+  /// long press (OnUserLongPress) instead. A value of 0 or less disables long presses, so every
+  /// release on the same object counts as a click.
+  /// </summary>
+  public float                 maxClickDuration    = 0.0f;
 
   public void OnEnable()
   {
@@ -61,11 +69,25 @@
     
     GameObject obj = GetObjectUnderPoint( fingerPos.x, fingerPos.y );
     // only if new and old object are the same, the object was really activated (only up showed same result as down is not enough)
-    if ( downObject != null && obj == downObject )
-      OnObjectActivated( obj );
+    if ( downObject != null && obj == downObject ) {
+      // held too long on the same object => long press instead of click
+      if ( IsLongPress( timeHeldDown ) )
+        OnObjectLongPressed( obj, timeHeldDown );
+      else
+        OnObjectActivated( obj );
+    }
     else
       OnNothingClicked();
     
+  }
+  
+  
+  // a release counts as long press only if a positive max click duration is set and it was exceeded
+  private bool IsLongPress( float _timeHeldDown )
+  {
+    if ( maxClickDuration <= 0.0f )
+      return false;
+    return _timeHeldDown > maxClickDuration;
   }
   
   
@@ -79,6 +101,14 @@
     
     // execute action defined
     _obj.SendMessage("OnUserClick",SendMessageOptions.DontRequireReceiver);    
+  }
+  
+  protected virtual void OnObjectLongPressed( GameObject _obj, float _timeHeldDown )
+  {
+    Debug.Log( "long pressed object: " + _obj + " (held " + _timeHeldDown + ")" );
+    
+    // execute long press action defined (receiver gets the hold duration)
+    _obj.SendMessage("OnUserLongPress",_timeHeldDown,SendMessageOptions.DontRequireReceiver);
   }
   
   protected virtual void OnNothingClicked ()
